The SMART page fails instead of showing an empty attribute table when a drive has nothing usable to report. Several cases crash today: the drive helper returns no text at all, the report does not parse, the report parses but lists no attributes, or the drive combo box has no selection. Enumerating drives also fails when the helper returns no list, and blank drive identifiers end up in the drop-down. In every one of these cases the page should stay usable with an empty table rather than throwing from the selection handler.

UpdateSMARTInfo first clears ViewSmartList, which is correct: whatever happens next, the table should not keep rows from the previous drive. Then it fetches the attribute text with CoreUtilities.GetSMARTAttributes(str) and immediately calls Replace on the result. Only after that does it test string.IsNullOrEmpty(cstr). The emptiness check comes one step too late. If the helper returns null, Replace throws a NullReferenceException before the guard can run. The guard only catches the case where the text was empty or becomes empty after stripping.

Past that check, the result of SmartInfoModel_Deserialize.Deserialize is used directly in a foreach over rslt.SmartDevice. XmlSerializer reports malformed input by wrapping the parser error in an InvalidOperationException. Nothing catches it here, so a truncated or garbled report from a drive escapes into the caller. The page calls this method from the combo box's SelectedIndexChanged lambda, so the exception surfaces in a UI event. There is a second trap too. A report that has a valid root element but no SmartDevice children deserializes fine, but the serializer leaves an unbound array member as null, so the foreach throws. The result type is defined elsewhere, so this probably applies to its SmartDevice member. A null return from Deserialize, which a nil root could produce, would fail the same way.

The page passes (string)driveComboBox.SelectedItem straight through. That is null whenever the combo box loses its selection, for example when its items are repopulated. Nothing should be asked of CoreUtilities for a null drive. Its behaviour in that case is probably undefined, and the right answer is simply an empty table.

ProcessSMARTInfo has the matching weakness on the enumeration side. It calls GetEnumerator on the return of CoreUtilities.GetSMARTDrives() without looking at it, so a null list from a machine with no SMART-capable drives throws. It also adds every element as it stands, so a null or empty identifier becomes an entry in SmartDeviceList. Selecting that entry would lead straight into the null-drive path above.

I will keep the fix inside these two methods rather than changing SmartInfoModel_Deserialize.Deserialize. That static method is public, and other code may depend on it throwing for bad input. Turning its failures into null would quietly change its contract. I also don't want to add a parallel "try" entry point just for this caller. Catching InvalidOperationException where the adapter decides what the page shows is the narrower choice. I catch only that exception type, because that is how the serializer reports unreadable input. Anything else, such as a failure inside CoreUtilities, is a different problem and should still propagate. InvalidOperationException lives in System, which the file already imports.

For UpdateSMARTInfo, the order becomes: clear the list, return if str is null or empty, fetch the text, and return if it is null or empty. Only then strip the resource string and re-check emptiness, exactly as now. Next comes deserialization inside the narrow catch, then a return if the result or its SmartDevice array is null, and finally the same field-by-field copy into SMART_Binding_Info. The copy itself, and the order in which rows are added, stay exactly as they are. I will also extend the method's doc comment so it says the list is always cleared and is left empty in these cases, because that is now part of what the method promises. For ProcessSMARTInfo, I take the list into a local, return early if it is null, and skip null or empty entries inside the existing loop. Non-empty identifiers are still added in enumeration order.

Some examples make the difference concrete. Suppose GetSMARTAttributes returns null. Today Replace throws a NullReferenceException and ViewSmartList is left empty but the handler crashes. With the change, the method returns after the second emptiness check with an empty list and no exception. Suppose it returns a string that is not XML at all. Today it passes the emptiness check, Deserialize throws InvalidOperationException, and that exception reaches the event handler. With the change, the catch returns and the table is empty. If it returns a well-formed document whose root has no SmartDevice elements, today the foreach dereferences a null array, and with the change the method returns with nothing added.

An empty string from the helper already worked before: the existing check skipped deserialization. The new early return for it behaves the same, so that case is unchanged. A normal report with, say, five SmartDevice entries still yields five rows with the same values in the same order.

The one caller-visible difference is that these failure cases no longer throw. A drive list from GetSMARTDrives that contains blanks now yields fewer entries in SmartDeviceList, with the blanks dropped. Nothing in the page probably relies on either the exceptions or the blank entries, since the page wires the method straight into a UI event with no handling of its own.

Tests should pin down each of these cases. UpdateSMARTInfo with a null drive, with a null attribute string, with non-XML text, and with a root-only document should each leave ViewSmartList empty without throwing. A valid document should still produce one row per SmartDevice, with every field mapped. For ProcessSMARTInfo, a null drive list should leave SmartDeviceList untouched. A list containing an empty string and two real identifiers should add exactly the two identifiers, in order. A test should also confirm that a previously filled ViewSmartList is cleared even when the method returns early.

@@ -24,11 +24,20 @@
 
         public void ProcessSMARTInfo(ref SMART_Model pSmartModel)
         {
-            using (System.Collections.Generic.List<string>.Enumerator e = CoreUtilities.GetSMARTDrives().GetEnumerator())
+            System.Collections.Generic.List<string> drives = CoreUtilities.GetSMARTDrives();
+            if (drives == null)
+            {
+                return;
+            }
+            using (System.Collections.Generic.List<string>.Enumerator e = drives.GetEnumerator())
             {
                 while (e.MoveNext())
                 {
                     string element = e.Current;
+                    if (string.IsNullOrEmpty(element))
+                    {
+                        continue;
+                    }
                     pSmartModel.SmartDeviceList.Add(element);
                 }
             }
@@ -37,28 +46,59 @@
         /// <summary>
         /// Gathers detailed SMART data for the provided <paramref name="str">drive.</paramref>
         /// </summary>
+        /// <remarks>
+        /// The attribute list is always cleared first. It is left empty when no drive is given,
+        /// when the drive reports no attributes, or when its report cannot be read.
+        /// </remarks>
         /// <param name="str">Drive identifier</param>
         public void UpdateSMARTInfo(string str, ref SMART_Model pSmartModel)
         {
             pSmartModel.ViewSmartList.Clear();
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+
             string cstr = CoreUtilities.GetSMARTAttributes(str);
+            if (string.IsNullOrEmpty(cstr))
+            {
+                return;
+            }
+
             cstr = cstr.Replace(ResourceLoader.GetString(60532), string.Empty);
-            if (!string.IsNullOrEmpty(cstr))
+            if (string.IsNullOrEmpty(cstr))
             {
-                var rslt = SmartInfoModel_Deserialize.Deserialize(cstr);
-                foreach (var item in rslt.SmartDevice)
-                {
-                    SMART_Binding_Info data = new SMART_Binding_Info();
-                    data.Current = item.Current;
-                    data.ID = item.ID;
-                    data.Name = item.ComponentName;
-                    data.Raw = item.Raw;
-                    data.Threshold = item.Threshold;
-                    data.Worse = item.Worse;
-                    data.Status = item.Status;
-                    data.Flags = item.Flags;
-                    pSmartModel.ViewSmartList.Add(data);
-                }
+                return;
+            }
+
+            SmartInfoModel rslt;
+            try
+            {
+                rslt = SmartInfoModel_Deserialize.Deserialize(cstr);
+            }
+            catch (InvalidOperationException)
+            {
+                // The drive report is not a readable SMART document; show no attributes.
+                return;
+            }
+
+            if (rslt == null || rslt.SmartDevice == null)
+            {
+                return;
+            }
+
+            foreach (var item in rslt.SmartDevice)
+            {
+                SMART_Binding_Info data = new SMART_Binding_Info();
+                data.Current = item.Current;
+                data.ID = item.ID;
+                data.Name = item.ComponentName;
+                data.Raw = item.Raw;
+                data.Threshold = item.Threshold;
+                data.Worse = item.Worse;
+                data.Status = item.Status;
+                data.Flags = item.Flags;
+                pSmartModel.ViewSmartList.Add(data);
             }
         }
     }
